The date validation tests only ever reject a date that is too early. Nobody checks that a date past the accepted maximum is refused, or that the exact minimum and maximum pass validation. A bug at the upper end would go unnoticed. Both ends of the range should be pinned.

The validation tests build their failing case from a single field, TooEarly, set to 1 June 1700. They assert that IsValidDateTimeOffset and IsValidNullableDateTimeOffset return false for it, with a message starting with the property name. Nothing calls either validator with a date above the range or with the exact bounds. Inclusiveness at the edges is only shown for IsBetween. The validators probably rest on IsBetween with WebApiConstants.MinimumDateTimeOffset and MaximumDateTimeOffset, but that still has to be shown from outside. An off-by-one or a swapped bound in the upper check would pass every current test.

I want a rejected date just past the maximum, next to TooEarly. I could hard-code a year such as 9999, but the maximum is a constant and a literal could drift from it. MaximumDateTimeOffset.AddTicks(1) is already used in IsBetweenIncludesBothBounds and does not overflow, so I use it as a TooLate field. That keeps the failing date exactly one tick outside, whatever the constant holds. The summary comment over the fields then has to mention the new field so it stays true.

The new test first runs the non-nullable validator on the exact minimum and maximum. Each should give true with an empty message, the same contract the existing tests check for Inside. It then runs both forms on TooLate and expects false. For the message I only assert the "<property> deve estar entre " prefix and the year 9999, just as the lower-bound test avoids relying on date formatting. I use "EndDate" for the nullable form so the property name is clearly taken from the argument.

Today TooEarly gives false with a message starting "ReadingDate deve estar entre ", and no date above the range is ever checked. With the new test, MaximumDateTimeOffset itself gives true and an empty message. MaximumDateTimeOffset plus one tick gives false, with messages starting "ReadingDate deve estar entre " and "EndDate deve estar entre ".

@@ -8,10 +8,11 @@
     public class ExtensionMethodsTests
     {
         /// <summary>
-        /// TooEarly falls before WebApiConstants.MinimumDateTimeOffset, and Inside falls well
-        /// within the accepted range.
+        /// TooEarly falls before WebApiConstants.MinimumDateTimeOffset, TooLate falls one tick after
+        /// WebApiConstants.MaximumDateTimeOffset, and Inside falls well within the accepted range.
         /// </summary>
         private static readonly DateTimeOffset TooEarly = new DateTimeOffset(1700, 6, 1, 0, 0, 0, TimeSpan.Zero);
+        private static readonly DateTimeOffset TooLate = WebApiConstants.MaximumDateTimeOffset.AddTicks(1);
         private static readonly DateTimeOffset Inside = new DateTimeOffset(2024, 6, 1, 12, 0, 0, TimeSpan.Zero);
 
         [Fact]
@@ -47,6 +48,25 @@
             // A null date is valid and also gives an empty message.
             Assert.True(date.IsValidNullableDateTimeOffset("BeginDate", out message));
             Assert.Equal(string.Empty, message);
+        }
+
+        [Fact]
+        public void ValidationAcceptsBothBoundsAndRejectsADateJustPastTheMaximum()
+        {
+            // The exact bounds are valid and give an empty message.
+            Assert.True(WebApiConstants.MinimumDateTimeOffset.IsValidDateTimeOffset("ReadingDate", out string message));
+            Assert.Equal(string.Empty, message);
+            Assert.True(WebApiConstants.MaximumDateTimeOffset.IsValidDateTimeOffset("ReadingDate", out message));
+            Assert.Equal(string.Empty, message);
+
+            // One tick past the maximum is rejected by both forms, with the property named first.
+            Assert.False(TooLate.IsValidDateTimeOffset("ReadingDate", out message));
+            Assert.StartsWith("ReadingDate deve estar entre ", message);
+            Assert.Contains("9999", message);
+
+            DateTimeOffset? date = TooLate;
+            Assert.False(date.IsValidNullableDateTimeOffset("EndDate", out message));
+            Assert.StartsWith("EndDate deve estar entre ", message);
         }
 
         [Fact]
